Open stop and stop-limit orders cannot be adjusted from the chart. Their stop line is always locked, and the limit line of a stop-limit is locked too, so users have to cancel or edit these orders elsewhere even when the broker accepts stop-price changes. Stop lines, and both lines of a stop-limit, should become draggable when the broker supports stop orders. There should also be a single place that turns a dragged order line into the order's new limit and stop prices. Callers that do not pass broker capabilities must see exactly the lines they see today.

Today GetOrderLines decides movability with one expression. The callback's reason wins. Without one, any order whose type is not Limit gets OVC_015 on its limit line. The stop line is built separately and always gets OVC_015, whatever the callback returns and whatever the broker can do. Protection lines already depend on capabilities, because GetProtectionLines takes BrokerCapabilities and asks OrderHelpers.GetCloseBlock. Order lines have no such input at all. So the only draggable order line is the limit line of a plain Limit order. The cause is structural: the function has no way to know whether the broker supports stop orders, so it locks everything stop-related.

The fix needs the capabilities to reach GetOrderLines. The chart view model calls it positionally with five arguments, the last being pending. A new parameter therefore has to go after pending and be optional. I default it to default(BrokerCapabilities), meaning no flags. With that default every stop path blocks exactly as before, so the existing call compiles and returns identical lines until the view model chooses to pass its Capabilities. The view model already does that for GetProtectionLines.

The movability rule moves into a private helper, GetLineMoveBlock(order, isStopPrice, capabilities). A limit line of a Limit order returns null straight away, as it does today. Every other line needs BrokerCapabilityHelpers.Supports(capabilities, BrokerCapabilities.StopOrders). CanOrderFromChart already uses that same call for stop-type clicks, so both paths read support the same way. When support is present, two kinds of line can move. A stop line moves if the order's type is Stop or the order is a stop-limit. A limit line of a non-Limit order moves only if the order is a stop-limit. Anything else gets OVC_015, with the same message text as today.

I can't name a stop-limit enum member from here. Instead, a second helper, IsStopLimit, treats an order as a stop-limit when OrderHelpers.IsStopType holds for its type and both LimitPrice and StopPrice are positive. That is the shape of order for which GetOrderLines already draws two lines. Tying movability to that shape keeps the rule aligned with what is actually on the chart. A stop line on an order that is neither Stop nor stop-limit stays blocked. I'd rather keep such lines locked than guess how a broker treats a stop price it may be managing itself.

Combining the callback with the helper needs care to keep old results. For the limit line I keep the present order: the callback's reason, then the helper. With no stop support the helper gives null for Limit and OVC_015 otherwise, which is exactly today's conditional. For the stop line, today's result ignores the callback completely. If I used callback-first there too, a caller whose callback returns a reason would see a different message on stop lines, even without passing capabilities. So the stop line asks the helper first and falls back to the callback. A line the chart cannot move keeps OVC_015. Once it can move, the order manager's own reason, such as an order in flight, applies just as it does for limit lines. getMoveBlock is still called once per order.

Making lines draggable is only half the job. The view model also has to turn a drop into new order prices, and GetMovedProtection already does this for protection levels. The order-side counterpart is GetMovedOrderPrices(order, isStopPrice, price), returning (decimal? LimitPrice, decimal? StopPrice). Dragging a limit line sets the limit to the dropped price and keeps a positive stop price, or null when there is none. Dragging the stop line of a plain stop order sets the stop and keeps a positive limit, usually null.

The stop line of a stop-limit is the case that needs thought. GetMovedProtection simply keeps the other level. Doing that here would let a buy stop-limit's stop jump past its limit and leave an order that can trigger but never fill. So the limit follows the stop by the same distance, and the user's chosen gap survives the drag. Take a buy stop-limit with stop 101 and limit 101.5, with stop support passed. Today both lines are blocked with OVC_015. Under the new lines both are draggable. Dropping the stop line at 103 gives a limit of 101.5 + (103 − 101) = 103.5 and a stop of 103. Dropping its limit line at 102 gives a limit of 102 and a stop of 101.

I do the shift in decimal rather than double. Casting 101.5, 103 and 101 to decimal gives exact values, so the result is exactly 103.5 with no floating residue. That means I don't need SnapToTick or a tick parameter here. The dropped price itself is presumably snapped by the chart already, since the overlay code snaps it with OrderTickSize.

One edge case is a large downward drag of a stop-limit whose limit sits below its stop. Stop 10 and limit 5 dragged to a stop of 3 would give a limit of −2. A non-positive limit is never a valid order price. In that case I collapse the limit onto the new stop price, 3, so the order stays valid and marketable at its trigger. Refusing the move would be the other option, but this helper returns prices, not reasons. The caller can still compare and reject if it wants to.

Casting a non-finite double to decimal throws. GetMovedProtection has the same exposure and the chart supplies finite, snapped prices, so I don't add a guard that its sibling lacks.

The file's header comment says what is matched and built. It gains a sentence on which order lines can be dragged and on GetMovedOrderPrices. The old comment inside GetOrderLines, saying a stop price line is always blocked, becomes false and is rewritten. The comment on the limit-line block is reworded to point at the helper.

Tests should pin several cases. With default capabilities, a Stop order's stop line carries OVC_015 even when the callback returns its own reason, and a Limit order's line carries the callback reason or null as before. With StopOrders in the capabilities, a Stop order's stop line is null when the callback returns null and carries the callback reason when it returns one. A stop-limit with both prices gets two unblocked lines. For GetMovedOrderPrices, the stop-limit shift should give 103.5 for the example above, and the collapse case should give (3, 3). A plain stop with no limit price should give (null, the new stop).

@@ -2,8 +2,11 @@
  * Builds the draggable price lines for open orders and for position stop-loss and take-profit
  * levels, and turns a chart click into an order draft. Each line gets an id, and an optional
  * pending (Id, Price) pair is matched against it. The matching line shows the requested price and
- * keeps its current one in PendingFromPrice. For a click, GetClickOrderType picks limit or stop
- * against the last price and CanOrderFromChart rules out unsuitable targets. SnapToTick and
+ * keeps its current one in PendingFromPrice. Limit lines of limit orders can always be dragged;
+ * stop lines of stop orders, and both lines of stop-limit orders, can be dragged only where the
+ * broker supports stop orders, and GetMovedOrderPrices turns a drag into the new order prices.
+ * For a click, GetClickOrderType picks limit or stop against the last price and
+ * CanOrderFromChart rules out unsuitable targets. SnapToTick and
  * GetDecimals then round the price to the contract's increment.
  */
 using System;
@@ -26,7 +29,8 @@
         string instrumentId,
         string? account,
         Func<OpenOrderDto, string?> getMoveBlock,
-        (string Id, double Price)? pending = null)
+        (string Id, double Price)? pending = null,
+        BrokerCapabilities capabilities = default)
     {
         var lines = new List<ChartOrderLineDto>();
         // An empty instrument id yields no lines.
@@ -44,19 +48,17 @@
                 continue;
             }
 
-            // The callback's reason wins; without one, the limit line of any order whose type is
-            // not Limit is blocked with OVC_015.
-            var block = getMoveBlock(order) ??
-                (order.Type.GetValueOrDefault() == OrderType.Limit
-                    ? null
-                    : OrderValidationCodes.OVC_015.GetValidationMessage());
+            // The callback's reason wins for a limit line; without one, GetLineMoveBlock decides
+            // from the order's type and the broker's stop order support.
+            var block = getMoveBlock(order);
             if (order.LimitPrice is { } limit and > 0)
-                lines.Add(ToLine(order, limit, false, block, pending));
-
-            // A stop price line is always blocked from moving. An order with both prices gets two
-            // lines, kept apart by the limit and stop suffixes in their ids.
+                lines.Add(ToLine(order, limit, false, block ?? GetLineMoveBlock(order, false, capabilities), pending));
+
+            // A stop line the chart cannot move keeps OVC_015 whatever the callback says; once it
+            // can move, the callback's reason applies as it does to the limit line. An order with
+            // both prices gets two lines, kept apart by the limit and stop suffixes in their ids.
             if (order.StopPrice is { } stop and > 0)
-                lines.Add(ToLine(order, stop, true, OrderValidationCodes.OVC_015.GetValidationMessage(), pending));
+                lines.Add(ToLine(order, stop, true, GetLineMoveBlock(order, true, capabilities) ?? block, pending));
         }
 
         return lines;
@@ -158,6 +160,29 @@
     }
 
     /// <summary>
+    /// The limit and stop prices an order takes when one of its lines is dragged to a price. A
+    /// stop-limit's limit follows its stop by the same distance so the gap between them stays;
+    /// moving a limit line keeps the stop price as it is.
+    /// </summary>
+    public static (decimal? LimitPrice, decimal? StopPrice) GetMovedOrderPrices(
+        OpenOrderDto order,
+        bool isStopPrice,
+        double price)
+    {
+        var moved = (decimal)price;
+        if (!isStopPrice)
+            return (moved, order.StopPrice is { } stop and > 0 ? (decimal)stop : null);
+
+        if (!IsStopLimit(order))
+            return (order.LimitPrice is { } limit and > 0 ? (decimal)limit : null, moved);
+
+        // Stop 101 and limit 101.5 dragged to a stop of 103 give a limit of 103.5. A shift that
+        // would leave the limit at or below zero puts it on the new stop price instead.
+        var shifted = (decimal)order.LimitPrice!.Value + (moved - (decimal)order.StopPrice!.Value);
+        return (shifted > 0 ? shifted : moved, moved);
+    }
+
+    /// <summary>
     /// Rounds a chart price to the nearest increment, never below one increment (a buy stop cannot be 0).
     /// A non-positive or invalid increment leaves the price untouched.
     /// </summary>
@@ -262,6 +287,31 @@
         }
 
         return 10;
+    }
+
+    static string? GetLineMoveBlock(OpenOrderDto order, bool isStopPrice, BrokerCapabilities capabilities)
+    {
+        var type = order.Type.GetValueOrDefault();
+        // The limit line of a plain limit order moves without further support.
+        if (!isStopPrice && type == OrderType.Limit)
+            return null;
+
+        // Any other line that moves belongs to an order with a stop price, so the broker has to
+        // support stop orders. A stop line moves for stop and stop-limit orders, a limit line only
+        // for stop-limit orders; everything else stays blocked with OVC_015.
+        var movable = BrokerCapabilityHelpers.Supports(capabilities, BrokerCapabilities.StopOrders) &&
+            (isStopPrice
+                ? type == OrderType.Stop || IsStopLimit(order)
+                : IsStopLimit(order));
+        return movable ? null : OrderValidationCodes.OVC_015.GetValidationMessage();
+    }
+
+    static bool IsStopLimit(OpenOrderDto order)
+    {
+        // A stop-type order carrying both a limit and a stop price is taken for a stop-limit.
+        return OrderHelpers.IsStopType(order.Type.GetValueOrDefault()) &&
+               order.LimitPrice is > 0 &&
+               order.StopPrice is > 0;
     }
 
     static ChartOrderLineDto ToLine(
